Assembling an order-by-order image into a price-level book does more work per order than it needs to. Every order costs repeated dictionary lookups, and the collecting storage is thrown away and regrown for each image. Images are requested over and over and can hold many orders, so this should cost less time and garbage. The published levels, order counts and duplicate counts must stay exactly the same.

Each row of an image puts its orders into r.Incoming by id, and the final row groups them by price tick. In the first step every order is hashed twice, once by ContainsKey to count a repeat in Doubled and once by the indexer to store it. The keys are strings, so each of those passes reads the whole id. In the second step every order with a positive size goes through GetValueOrDefault and then an indexer store on the same tick. After grouping, r.Incoming is replaced by an empty dictionary, so the next image grows it from nothing again, rehashing and copying as it fills. The two side dictionaries also start empty every time.

The collection types suit the job; the waste is in how they are used. CollectionsMarshal.GetValueRefOrAddDefault finds or creates the slot in one lookup and says whether the key was already there, which is all both steps need. TryAdd would save the second lookup only for new ids and would do nothing for the grouping, where a running total has to be read and written back. Sorting the orders by tick would cost more than it saves and would change the order in which levels are published.

Take id A1 arriving with size 3 and later with size 4. Today that is four lookups, Doubled goes up by one and the stored size is 4. With the slot reference it is two lookups and the same outcome. For two bids of 3 and 2 on one tick, the present grouping does two reads and two stores and ends with size 5 and 2 orders. The new one takes the slot twice: a fresh slot holds a default BookLevel, so the sums start from zero just as they do with GetValueOrDefault, and the level is again 5 with 2 orders, carrying the price of the last order.

The reference is only safe while nothing else is added to the same dictionary. In both loops it is written straight away and not used after that iteration, so this holds. Clearing r.Incoming must come after the grouping loop and after its Count is added to Orders, which is where the replacement happens now. Clear keeps the capacity, so a rebuild holds on to room for its largest image; I accept that, since the next image probably has a similar size. It also drops the entries, so no order leaks into the following image, including after a refused one, because the clearing comes before the response code is compared with "0". The side dictionaries remain new objects, since they become the base for later comparisons, and I only size them from the last published sides, or zero when there are none.

A test should send an image with a repeated id, two orders on one tick and a zero-size order, then a second, smaller image. It should pin the levels, sizes and order counts of both, and check that nothing from the first survives in the second.

@@ -10,6 +10,7 @@
  * are resent and rebuild state is reset so the next image is published in full.
  */
 using System.Collections.Concurrent;
+using System.Runtime.InteropServices;
 using Google.Protobuf;
 using Renlarex;
 using Welteno.Protocol;
@@ -427,9 +428,12 @@
                 // so id-less orders at different prices or positions stay apart. Example: the
                 // third id-less ask at 101.5 becomes ?a101.5#2.
                 var id = s.ExchangeOrderId[i].Length > 0 ? s.ExchangeOrderId[i] : $"?{(bid ? 'b' : 'a')}{s.DepthPrice.ToString(System.Globalization.CultureInfo.InvariantCulture)}#{i}";
-                // A repeated id is counted and its latest row replaces the earlier one.
-                if (r.Incoming.ContainsKey(id)) r.Doubled++;
-                r.Incoming[id] = (bid, s.DepthPrice, size);
+                // A repeated id is counted and its latest row replaces the earlier one. The slot
+                // is found or created in a single lookup, and written before anything else is
+                // added to the dictionary.
+                ref var order = ref CollectionsMarshal.GetValueRefOrAddDefault(r.Incoming, id, out var known);
+                if (known) r.Doubled++;
+                order = (bid, s.DepthPrice, size);
             }
             r.Rows++;
             Interlocked.Increment(ref r.ImageRows);
@@ -450,8 +454,10 @@
         Interlocked.Exchange(ref r.DoneAt, Environment.TickCount64);
         // Clearing Pending lets Due pace the next request from DoneAt and LastTookMs.
         r.Pending = false;
-        var bids = new Dictionary<long, BookLevel>();
-        var asks = new Dictionary<long, BookLevel>();
+        // New dictionaries each time, since they become the base for the next diff; they are sized
+        // from the last published image to avoid growing step by step.
+        var bids = new Dictionary<long, BookLevel>(r.LastBids?.Count ?? 0);
+        var asks = new Dictionary<long, BookLevel>(r.LastAsks?.Count ?? 0);
         // Deux ordres au même prix : le total des deux, sinon des profondeurs fausses.
         foreach (var (bid, price, size) in r.Incoming.Values)
             if (size > 0)
@@ -459,14 +465,16 @@
                 var side = bid ? bids : asks;
                 // Orders are keyed by TickMath.ToTicks of their price, so orders mapping to one
                 // tick merge. Example: two bids of 3 and 2 at the same tick become one level of
-                // size 5 with 2 orders.
+                // size 5 with 2 orders. A new slot starts as a default level, so its sums start
+                // at zero.
                 var k = TickMath.ToTicks(price, r.Contract.TickSize);
-                var had = side.GetValueOrDefault(k);
-                side[k] = new BookLevel(price, had.Size + size, had.Orders + 1);
+                ref var level = ref CollectionsMarshal.GetValueRefOrAddDefault(side, k, out _);
+                level = new BookLevel(price, level.Size + size, level.Orders + 1);
             }
         // Orders counts every collected order, including zero sizes and those of refused images.
         r.Orders += r.Incoming.Count;
-        r.Incoming = new Dictionary<string, (bool, double, long)>(StringComparer.Ordinal);
+        // Emptied rather than replaced: the next image reuses the capacity this one needed.
+        r.Incoming.Clear();
         // A refused image leaves LastBids and LastAsks untouched, so the next accepted image is
         // diffed against the last published one.
         if (s.RpCode[0] != "0")
